Dragging a slice line rotates the scene by a continuous amount, so a round angle such as 45 can only be reached by steady handling of the mouse. Let a slice rotator be given an angle step, changeable at any time, so that a drag only asks for multiples of that step. Slow drags must still get from one multiple to the next, and the component that is not being dragged must stay as the scene has it. Zero means no step and is the default, with rotation exactly as today. Negative or non-finite steps are rejected with an exception.

MoveToMove turns the mouse delta since the previous event into an angle change with a fixed sensitivity of 0.1 and adds it to the scene's current angle. The sum goes straight into RequestRotation. Whatever the hand does, down to a single pixel worth 0.1, ends up in the rotation. That suits free exploration but is awkward when someone wants a round angle or wants to return to one they used before, because nothing in the drag favours one value over another.

The obvious remedy is to round the sum just before requesting it, and that does not work here. Each move starts again from the angle the scene holds, so the rounded value becomes the base of the next move and the discarded part is gone. With V at 5 and a step of 5, a 20 px move gives 7, which rounds back to 5. The next 20 px move starts from 5 again and meets the same fate. A slow drag would never leave its multiple, however far the mouse travels, and only a jerk of 25 px or more in one event would get through.

So the drag needs a memory of where the mouse has really taken the angle, separate from what has been requested. I keep two values: the unrounded angle, which collects every delta, and the last angle requested. The request is the multiple of the step nearest to the unrounded angle. Taking the same start, V at 5 and step 5, the first 20 px move brings the unrounded angle to 7 and requests 5. A further 10 px brings it to 8, and 8 divided by 5 is 1.6, so the request becomes 10. Under the present lines those two moves request 7 and then 8, and with no step set they still do.

The horizontal rotator works the same way on U with vertical motion. With U at 0 and a step of 15, a 60 px move down the Y axis collects 6 and requests 0, a second one collects 12 and requests 15, and moving 60 px back collects 6 and requests 0 again. Today the same three moves request 6, 12 and 6. Reversal is therefore symmetrical, with no dead stretch beyond what the rounding itself implies.

Keeping a private angle has a risk of its own: it can drift away from the scene. The word request in RequestRotation suggests that the scene may adjust what it is given, and something else may turn the scene during a drag; both are only probable and need checking in the scene. The present code is immune because it reads the scene's angle back every time. To keep that quality, I compare the scene's angle with the last requested one at each move, and if they differ I continue from the scene's angle. If the last request was 15 and the scene now stands at 40, a delta of 2 leads to 42 and a request of 45, instead of a leap back towards the old position.

That comparison should not be an exact one. The scene may store or recompute the angle with slightly different rounding, and a strict inequality would then throw away the collected motion on every move, which is the very fault I am avoiding. A tolerance of one thousandth of the step is far below anything that matters for choosing a multiple and well above ordinary floating-point noise for sensible steps. If the scene applies requests with a delay, some motion is lost while it catches up, but the present read-back has the same limitation.

The two components are computed side by side today, newV and newU, and only one is used depending on the rotation axis. Once the calculation carries state I cannot leave it like that, because computing the unused one would feed the wrong delta into the collected angle. I pick the relevant mouse delta first and make one stateful calculation per move. The two branches keep their shape, and the other component still comes directly from the scene, so it is never rounded.

For the setting itself I prefer a property over another constructor argument. SceneModelFocusPointInteraction creates one rotator per axis with four positional arguments, and those calls should compile and behave as they do now. A property also lets the step be turned on or off while the program runs, even halfway through a drag. Turning it on late is safe: if the scene has moved since the drag began, the comparison with the last requested angle fails and the calculation picks up the scene's position.

Zero is the natural value for no step, and it is what a fresh field holds, so the default path remains current angle plus delta. A negative step has no useful meaning here, and NaN or infinity would produce a NaN request, so the setter refuses them with ArgumentOutOfRangeException. Math and that exception live in System, which has to be imported next to System.Windows.

StartToMove is where both remembered values must be set, since a leftover from an earlier drag would otherwise colour the first move. Its comment says that only the position is recorded, which stops being true, so it has to mention the angle as well. One consequence deserves a decision: if the scene starts off the grid, say at 7 with a step of 5, the first small move takes it to 5. I accept that, because the point of the option is that every request is a multiple. A press without a following move still leaves the angle alone.

Tests should pin down that without a step a 20 px move from 5 still requests 7, and that with step 5 the moves of 20 px and 10 px request 5 and then 10. I would add many single-pixel moves that together cross a multiple, a reversal, a scene angle changed in the middle of a drag, and a check that the undragged component is passed on unrounded. Midpoints go away from zero, so 7.5 requests 10 and -7.5 requests -10, which makes both directions behave alike. The setter deserves a case each for a negative value, NaN and infinity.

@@ -4,9 +4,12 @@
  * coordinates, from the mouse to each line's start point. While dragging, each mouse move adds a
  * scaled mouse delta to one component of the current rotation and requests the new rotation.
  * _lastPos carries the previous mouse position from one move to the next.
+ * With an angle step set, only multiples of the step are requested. The unrounded angle is kept
+ * between moves, so that small mouse moves add up to the next multiple.
  */
 namespace Evvovik.Quatato.Visualization
 {
+    using System;
     using System.Windows;
     using Cursors;
 
@@ -20,6 +23,12 @@
 
         private int _axis;
 
+        // Zero means that the angle follows the mouse without steps.
+        private double _angleStep;
+        // Where the mouse has taken the dragged angle, before rounding to the step.
+        private double _freeAngle;
+        private double _requestedAngle;
+
         #endregion
 
         #region Constructors
@@ -31,6 +40,26 @@
             _sceneModel = sceneModel;
             _rotationAxis = rotationAxis;
             _interactionZoneSize = interactionZoneSize;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Step whose multiples a drag may request, in the units of the rotation angle.
+        /// Zero, the default, lets the angle follow the mouse freely.
+        /// </summary>
+        public double AngleStep
+        {
+            get { return _angleStep; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _angleStep = value;
+            }
         }
 
         #endregion
@@ -63,7 +92,10 @@
 
         protected override void StartToMove(MouseEvent me)
         {
-            // The first drag event only records the position. Rotation starts with the next move.
+            // The first drag event only records the position and the angle the drag starts from.
+            // Rotation starts with the next move.
+            _freeAngle = DraggedAngle;
+            _requestedAngle = _freeAngle;
             _lastPos = new Point(me.X, me.Y);
             CaptureMouse();
         }
@@ -83,20 +115,21 @@
         {
             const double sensitivity = 0.1;
 
-            // Example: a 20 px move to the right with V at 5 gives newV 7.
-            var newV = sensitivity*(me.X - _lastPos.X) + _sceneModel.Scene.RotationAngle.V;
-            var newU = sensitivity * (me.Y - _lastPos.Y) + _sceneModel.Scene.RotationAngle.U;
+            // Example: a 20 px move to the right with V at 5 gives newAngle 7. With a step of 5 it
+            // gives 5, and a further 10 px gives 10.
+            var mouseDelta = _rotationAxis == RotationAxis.Horisontal ? me.Y - _lastPos.Y : me.X - _lastPos.X;
+            var newAngle = NextAngle(sensitivity * mouseDelta);
             
             // Horizontal rotation changes only U, driven by vertical mouse motion. Vertical
             // rotation changes only V, driven by horizontal motion. The other component is read
             // back from the scene's current angle.
             if (_rotationAxis == RotationAxis.Horisontal)
             {
-                _sceneModel.Scene.RequestRotation(new Rotation(newU, _sceneModel.Scene.RotationAngle.V));
+                _sceneModel.Scene.RequestRotation(new Rotation(newAngle, _sceneModel.Scene.RotationAngle.V));
             }
             else
             {
-                _sceneModel.Scene.RequestRotation(new Rotation(_sceneModel.Scene.RotationAngle.U, newV));
+                _sceneModel.Scene.RequestRotation(new Rotation(_sceneModel.Scene.RotationAngle.U, newAngle));
             }
 
             // Updated after the request, so the next delta is measured from here.
@@ -107,5 +140,30 @@
         {}
 
         #endregion
+
+        #region Angle calculation
+
+        private double DraggedAngle
+        {
+            get { return _rotationAxis == RotationAxis.Horisontal ? _sceneModel.Scene.RotationAngle.U : _sceneModel.Scene.RotationAngle.V; }
+        }
+
+        private double NextAngle(double delta)
+        {
+            var current = DraggedAngle;
+            if (_angleStep <= 0)
+                return current + delta;
+
+            // If the scene holds another angle than the last one requested, the drag goes on from
+            // the scene's angle. The tolerance allows for rounding in the value read back.
+            if (Math.Abs(current - _requestedAngle) > 0.001 * _angleStep)
+                _freeAngle = current;
+
+            _freeAngle += delta;
+            _requestedAngle = Math.Round(_freeAngle / _angleStep, MidpointRounding.AwayFromZero) * _angleStep;
+            return _requestedAngle;
+        }
+
+        #endregion
     }
 }
